AlternatingColorListView only colours its rows and follows its groups reliably when its properties are set in a lucky order. Making a bound list visible before it has a source throws. If the binding context arrives after the source, or grouping is switched on afterwards, no recolouring pass follows. Groups from a replaced source that was not itself observable keep notifying the list. Views should be able to set source, context, grouping and visibility in any order and get the same row colours, with only the current source's groups being followed, and only while grouping is on.

The job of this list is to keep each row's background colour in step with its position, and it does that by running UpdateBackgroundColors at certain moments. By the header's own account those moments are a collection change, a new items source and a visibility change. The pass also depends on two other pieces of state, BindingContext and IsGroupingEnabled, and neither of them starts a pass when it changes. That mismatch between what the pass reads and what triggers it is the root of most of the trouble.

Take the binding context first. UpdateBackgroundColors returns straight away when BindingContext is null and leaves no trace of having done so. If a view assigns a source of five rows and only later gets its context, the pass that ran for the source coloured nothing, and the arrival of the context does not run another. The five view models stay as they were until something unrelated, such as a row being added, happens to start a pass. The cells may well cover for this when they bind, but the list should not rely on that.

Grouping has the same shape. With IsGroupingEnabled false, the pass takes the other branch and treats the outer items as rows. If those outer items are groups, their children get no colour from it. Switching IsGroupingEnabled on afterwards goes through OnPropertyChanged, but the method has no case for it, so the children wait for the next collection change. The views build this list in code, many of them with object initialisers, so the order in which properties are written decides the outcome, and nobody writing an initialiser would expect that.

The third gap is a failure, not a missed update. The ItemsSource branch calls the pass only when the source is not null, but the pass itself has no such check. A visibility change starts it as well, so a list with a context and no source gets past both early returns and calls OfType on a null ItemsSource, which throws ArgumentNullException. If I add more triggers, that state becomes more common, so the check has to live inside the pass and not at one of its callers.

The subscriptions have a related problem. When the source is replaced, the old group handlers are detached only inside the condition that _lastItemSource is not null. That field is filled only when the outer source implements INotifyCollectionChanged. A plain List holding two observable groups leaves it null while still subscribing both groups. Assign another source and the condition is false, so both old groups keep their handlers. If the new source has observable groups too, _groupedItemSources is overwritten and the list no longer even knows which groups it should let go of.

There is also an inconsistency between the two places that subscribe groups. A new source subscribes them whatever IsGroupingEnabled says, while a change to the outer collection refreshes them only when grouping is enabled. So a group added while grouping is off is not picked up when it is added, and turning grouping on later does not repair it. Two copies of nearly the same code with different rules is how this crept in, and I would rather have one rule stated once.

The rule I settle on is that groups are followed while grouping is enabled and not otherwise. TrackGroups detaches everything it holds, clears the list, and subscribes the current source's observable items only if grouping is on and there is a source. It runs for a new source, for an outer collection change and for a change of grouping. The alternative, following groups at all times, would also be consistent, but an ungrouped list would then walk all its items on every change looking for collections it has no use for. In an ungrouped list a nested change does not move any outer row, so ignoring it leaves the row colours as they are.

TrackItemsSource handles the outer source in the same way: detach whatever is held, take the current ItemsSource if it is observable, attach, then call TrackGroups. Detaching without comparing old and new is deliberate. If the same source is announced twice, the handler comes off and goes back on, and the list ends up with one subscription, whereas the present comparison skips the detach in that case and then attaches a second time.

For the binding context I considered running the pass on every change. That is simple, but when ItemsSource is itself bound, a new context probably brings a new source, which already runs a pass, and every row would be coloured twice. So the pass records in _colorsPending that it was turned away for want of a context, and OnBindingContextChanged runs it only when that flag is set. I override that method instead of adding another property-name case to OnPropertyChanged because a context inherited from a parent does not, as far as I know, raise a property notification, and inheriting is the usual way for a list inside a view to get one.

The flag needs care when the states overlap. Suppose the list is visible without a context, so the flag is set, then it is hidden, and then the context arrives. OnBindingContextChanged runs the pass, the hidden check returns first, and the flag stays set. When the list becomes visible the visibility change runs the pass anyway, and the flag is cleared once the context check is passed. Nothing is lost, and a hidden list still does no work. A context going back to null starts a pass only if one was already pending, and that pass returns at the hidden check.

The missing source needs no flag of its own. Whenever a source is assigned, the ItemsSource branch runs a pass, so returning quietly is enough. It sits after the context check, so a list with neither context nor source sets the flag, clears it when the context comes, returns for lack of a source, and is coloured in full when the source finally appears. Assigning null detaches everything and then returns from the pass, which leaves the list holding no subscriptions.

Two concrete cases show the difference. With a context set, no source and IsVisible going from false to true, the present code throws ArgumentNullException, and the new code returns and waits. With a plain List of groups A and B replaced by a List of groups C and D while grouping is on, the present code leaves the list subscribed to all four, with _groupedItemSources naming only C and D. Under the new code TrackGroups detaches A and B and leaves exactly C and D, so a row added to A no longer starts a pass.

I make _groupedItemSources a readonly list created with the object, so the null tests around it disappear. Field initialisers in C# run before the base constructor, so it is ready even if ListView raises a property change while it is being constructed. No public member changes, and the calculation of each colour is not touched, so existing views keep compiling and a list that was already set up in a lucky order ends with the same colours. The header and the field's summary need rewording, since both describe the old rules.

Tests should pin the order independence directly: assign source, context, grouping and visibility in several orders and assert that the rows finish with the same colours each time. One should show a list with a context and no source and expect no exception. Another should replace a non-observable source of observable groups and check that changing an old group leaves the current rows alone, for instance by overwriting a current row's BackgroundColor first and seeing it survive. A last one should add a group while grouping is off, turn grouping on, add a row to that group and expect it to be coloured.

@@ -1,8 +1,9 @@
 /*
  * Keeps each row's view-model background colour in step with its position so rows alternate
- * colours. The list subscribes to change notifications from its items source and, when the items
- * are themselves observable collections, from each group as well. Any collection change, a new
- * items source or a visibility change recolours every item. The colour for each item comes from
+ * colours. The list subscribes to change notifications from its items source and, while grouping
+ * is enabled, from each observable group as well. Any collection change, a new items source, a
+ * change of grouping or a visibility change recolours every item. A pass that finds no binding
+ * context is left pending and runs once a context arrives. The colour for each item comes from
  * AlternatingColorViewCell.GetExpectedItemBackgroundColor with an explicit index. The
  * subscriptions held in _lastItemSource and _groupedItemSources are detached before new ones are
  * attached.
@@ -24,10 +25,16 @@
 	INotifyCollectionChanged _lastItemSource;
 
 	/// <summary>
-	/// Groups subscribed to OnGroupedCollectionChanged, rebuilt whenever the outer collection
-	/// changes so that added or removed groups are tracked.
+	/// Groups subscribed to OnGroupedCollectionChanged, rebuilt whenever the source, the outer
+	/// collection or IsGroupingEnabled changes. Empty while grouping is disabled.
 	/// </summary>
-	List<INotifyCollectionChanged> _groupedItemSources;
+	readonly List<INotifyCollectionChanged> _groupedItemSources = new();
+
+	/// <summary>
+	/// Set when a pass was skipped for want of a binding context, so that the arrival of one can
+	/// make up for it.
+	/// </summary>
+	bool _colorsPending;
 
 	/// <summary>
 	/// Recycled cells receive new binding contexts, which the cell answers by recomputing its
@@ -52,6 +59,15 @@
 			return;
 
 		if (BindingContext is null)
+		{
+			_colorsPending = true;
+			return;
+		}
+
+		_colorsPending = false;
+
+		// The source may be assigned after the list is shown or bound; its arrival starts a pass.
+		if (ItemsSource is null)
 			return;
 
 		if (IsGroupingEnabled)
@@ -74,6 +90,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the outer subscription to the current ItemsSource and tracks its groups.
+	/// </summary>
+	void TrackItemsSource()
+	{
+		if (_lastItemSource is not null)
+			_lastItemSource.CollectionChanged -= OnCollectionChanged;
+
+		_lastItemSource = ItemsSource as INotifyCollectionChanged;
+
+		if (_lastItemSource is not null)
+			_lastItemSource.CollectionChanged += OnCollectionChanged;
+
+		TrackGroups();
+	}
+
+	/// <summary>
+	/// Drops every group subscription, then subscribes the current groups if grouping is enabled.
+	/// </summary>
+	void TrackGroups()
+	{
+		// Old group handlers come off first, so a removed group stops triggering updates.
+		_groupedItemSources.ForEach(x => x.CollectionChanged -= OnGroupedCollectionChanged);
+		_groupedItemSources.Clear();
+
+		if (IsGroupingEnabled is false || ItemsSource is null)
+			return;
+
+		_groupedItemSources.AddRange(ItemsSource.OfType<INotifyCollectionChanged>());
+		_groupedItemSources.ForEach(x => x.CollectionChanged += OnGroupedCollectionChanged);
+	}
+
 	void OnGroupedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
 		UpdateBackgroundColors();
@@ -81,25 +129,8 @@
 
 	void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
-		if (IsGroupingEnabled)
-		{
-			// Old group handlers come off first, so a removed group stops triggering updates.
-			if (_groupedItemSources?.Count > 0)
-			{
-				_groupedItemSources.ForEach(x => x.CollectionChanged -= OnGroupedCollectionChanged);
-				_groupedItemSources.Clear();
-			}
-
-			if (sender is INotifyCollectionChanged)
-			{
-				// The sender is the outer collection, and its current groups are subscribed
-				// afresh.
-				_groupedItemSources = ((IEnumerable)sender)
-										.OfType<INotifyCollectionChanged>()
-										.ToList();
-				_groupedItemSources.ForEach(x => x.CollectionChanged += OnGroupedCollectionChanged);
-			}
-		}
+		// Groups may have come or gone with this change.
+		TrackGroups();
 
 		UpdateBackgroundColors();
 	}
@@ -108,41 +139,14 @@
 	{
 		if (propertyName == nameof(ItemsSource))
 		{
-			// Handlers on the previous source and its groups are removed before the new source is
-			// wired up.
-			if (ItemsSource != _lastItemSource
-				&& _lastItemSource is not null)
-			{
-				_lastItemSource.CollectionChanged -= OnCollectionChanged;
-				_lastItemSource = null;
-
-				if (_groupedItemSources?.Count > 0)
-				{
-					_groupedItemSources.ForEach(x => x.CollectionChanged -= OnGroupedCollectionChanged);
-					_groupedItemSources.Clear();
-				}
-			}
-
-			if (ItemsSource is not null)
-			{
-				if (base.ItemsSource is INotifyCollectionChanged)
-				{
-					_lastItemSource = base.ItemsSource as INotifyCollectionChanged;
-					_lastItemSource.CollectionChanged += OnCollectionChanged;
-				}
-
-				// Groups are tracked whenever the items are observable, whatever IsGroupingEnabled
-				// says.
-				if (ItemsSource.OfType<INotifyCollectionChanged>().FirstOrDefault() is not null)
-				{
-					_groupedItemSources = ItemsSource
-											.OfType<INotifyCollectionChanged>()
-											.ToList();
-					_groupedItemSources.ForEach(x => x.CollectionChanged += OnGroupedCollectionChanged);
-				}
-
-				UpdateBackgroundColors();
-			}
+			TrackItemsSource();
+			UpdateBackgroundColors();
+		}
+		else if (propertyName == nameof(IsGroupingEnabled))
+		{
+			// The same source now reads as groups instead of rows, or the other way round.
+			TrackGroups();
+			UpdateBackgroundColors();
 		}
 		else if (propertyName == nameof(IsVisible))
 		{
@@ -163,4 +167,13 @@
 
 		base.OnPropertyChanged(propertyName);
 	}
+
+	protected override void OnBindingContextChanged()
+	{
+		base.OnBindingContextChanged();
+
+		// Only a skipped pass is made up for; a context alone does not move any row.
+		if (_colorsPending)
+			UpdateBackgroundColors();
+	}
 }
